Applying one status effect to several entities, as an area effect does, means every caller must loop over the targets and build each add-status command itself, dealing with invalid handles each time. Let gameplay code get the commands for a group of targets in one call, with invalid targets left out.

The constructor that fills in a WorldCommandAddStatusEffect takes exactly one setTargetEntHandle, next to the source, the stack count and the status id. That suits a single hit, but an effect that lands on a group needs one command per entity. Today that loop belongs to whoever raises the effect, and so does the decision about what to do with a handle whose IsValid is false. The class that knows what a command needs is a better home for both.

I add a static method, CreateForTargets, which walks the targets, skips invalid ones and returns a list with one ordinary command per remaining target. The other obvious route is a single command that carries many targets. I reject it because the command is packed into the FbWorldCommandType union, and a list of targets would change the serialized layout. Separate commands go through the existing packing untouched, and calls to the existing constructor keep compiling because its signature does not change. List and IEnumerable need System.Collections.Generic, so that import comes along.

Take targets A, an invalid handle and B, with a stack count of 2. Today a caller has to filter and construct twice by hand. With the new method it gets a list of two commands, A then B, each with the same source, a stack count of 2 and the same status id. If every handle is invalid, or the sequence is empty, the result is an empty list and not null, so the caller can iterate it without a check.

Two limits are deliberate. A target that appears twice yields two commands, because dropping repeats would silently change how many stacks are requested. The status id is asserted inside the constructor, so a blank id goes unnoticed when no valid target remains; that is harmless, since nothing is created. The returned commands still have to be submitted by the caller. A test should pin down the order, the skipped invalid handle, the kept duplicate and the empty result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FlatBuffers;
 using Newtonsoft.Json.Linq;
 using LansaLix;
@@ -10,6 +11,23 @@
 	{
 		public WorldCommandAddStatusEffect()
 		{
+		}
+
+		// Builds one command per valid target, in the order given. Invalid targets are skipped; repeated targets are kept.
+		public static List<WorldCommandAddStatusEffect> CreateForTargets(IEnumerable<EntityHandle> targetEntHandles, EntityHandle sourceEntHandle, int stackCount, string statusDataId)
+		{
+			var commands = new List<WorldCommandAddStatusEffect>();
+			foreach (EntityHandle targetEntHandle in targetEntHandles)
+			{
+				if (!targetEntHandle.IsValid)
+				{
+					continue;
+				}
+
+				commands.Add(new WorldCommandAddStatusEffect(targetEntHandle, sourceEntHandle, stackCount, statusDataId));
+			}
+
+			return commands;
 		}
 
 		public WorldCommandAddStatusEffect(EntityHandle setTargetEntHandle, EntityHandle setSourceEntHandle, int setStackCount, string setStatusDataId)
